Java sources cannot be read into the model. JavaCodeConverse only inherits the empty base members, so it has no comment, class, method or property patterns. Loading a Java file with it fails at once instead of producing classes. Reading Java should work the way C# does. Each class should appear with its visibility, methods, constructors and arguments. Java has no property blocks, so fields should fill the attribute list instead. Java-specific syntax needs to be accepted: `extends`/`implements`, modifiers like `static` or `final`, `final` parameters and `throws` clauses. The C# results must stay exactly as they are.

Right now only CsharpCodeConverse overrides InitRegex and the three Generate methods. JavaCodeConverse has nothing but an empty constructor. When LoadFile runs on an existing Java file, `_remarkRegexText` is still null, so `new Regex(_remarkRegexText, ...)` throws before any class is found. Even with a comment pattern it would fail next on the null `_classRegex`. The base GenerateClass also returns null, and LoadFile dereferences it through `thisClass.Name`. So the Java entry point the factory hands out is not usable at all. Giving Java real patterns and real Generate overrides is the natural fix, because the base class is built for exactly this.

The brace-counting cut is the first obstacle. GetClassText is the piece that turns a regex match, which stops at the first closing brace, into the full class text. It is private to the C# subclass, and Java needs exactly the same logic. Duplicating it would give two copies of a loop that already needs careful reading. I'd rather lift it into CodeConverse as a protected method, unchanged, next to the fields it reads and writes (`_pretreatmentText`, `_classCodeText`). The C# call `GetClassText(match.Index)` then binds to the inherited method with identical behaviour. I keep its comments, including the worked example, since they are still true. The file header comment says only the C# subclass overrides the Generate methods, so that sentence has to name Java too.

For comments I can reuse the C# pattern text as it is. Java has the same block and line comment forms and the same double-quoted string literals with backslash escapes. So the "$1" replacement in LoadFile keeps literals and drops comments in the same way.

The class pattern mirrors the C# one but replaces the colon list with Java's clauses. An optional `extends` followed by a possibly dotted name can come first. After it comes an optional `implements` with a comma-separated list of possibly dotted names. The modifier slot accepts `abstract`, `final` or `static` instead of the C# words, and the visibility alternatives drop the C#-only "seal". Like C#, the body is matched lazily to the first `}` and GetClassText recounts from `match.Index`.

For methods I keep the group names `Visibility`, `returntype`, `methodName`, `ArgType` and `ArgName`, so the capture handling reads the same way as the C# version. Three Java additions matter. Any run of `static`, `final`, `abstract` or `synchronized` may follow the visibility. Each parameter may be prefixed by `final`, which otherwise would be taken as the type and break the match. A `throws` list may stand between the closing parenthesis and the body. The C# `: base(...)` part has no Java counterpart, because `super(...)` lives inside the body and the lazy body match already covers it.

Constructors need the same treatment as in C#. For `public Point(int x) {`, the regex cannot fill both `returntype` and `methodName` after taking "public" as the visibility. It backtracks to an empty visibility with "public" in `returntype`. So when `methodName` equals `_className`, I read the visibility from `returntype` and leave ReturnType unset. A consequence worth noting: a package-private constructor such as `Point(int x) {` has no word before the name, so it is not matched at all. The C# pattern has the same limit.

Properties are the real difference. Java has no get/set blocks, so running the C# property pattern would find nothing. What a UML class diagram wants from a Java class is its fields. The difficulty is that `_classCodeText` contains every method body. A pattern like "type name optional-initialiser semicolon" would also pick up locals such as `int y = a + b;`, and even `return x;` with "return" as the type. Java locals can never carry an access modifier. So I make visibility mandatory in the field pattern by dropping the empty alternative. The cost is that package-private fields are not listed. I prefer that to a class full of phantom attributes made from local variables.

After the visibility, the field pattern allows any run of `static`, `final`, `transient` or `volatile`, then a possibly dotted type, the name, and an optional initialiser. The initialiser runs as `=` followed by anything except `;`, `{` or `}`, up to the semicolon. Excluding braces keeps one match from spilling into a block. Parentheses are allowed, so `= new Point()` or `= compute()` still match. A method header like `public void move(` never matches the field pattern, because after the name it needs `=` or `;`. An abstract declaration like `public abstract int size();` fails too, since `abstract` is not among the field modifiers. It would be read as a type and then "size" is neither `=` nor `;`. A class header `public class A {` fails on the brace.

In GenerateProperty, the visibility is therefore always present and can be set directly. For GenerateClass, an empty visibility means Java's package access, and I leave the class default untouched, as the C# code does for an empty group. The four places that map a visibility word to Visibity share one small private helper in the Java class. It uses the same mapping as the C# switches: "public" to Public, "protected" to Protected, everything else to Private. The C# code keeps its own switches. Rewriting them is not part of this job and would only risk its results.

Node handling stays parallel to C#. `_className` is set in GenerateClass before the method search. Each operation and attribute gets a TreeNode with Tag and TreeNode cross-linked and is added to `_classNode`, which LoadFile sets before calling GenerateClass. Methods are still added before fields, so operations come first under the class node, as in the C# tree.

An example makes the difference concrete. Take `public class Point extends Shape implements Movable { private int x = 0; public Point(int x) { this.x = x; } public void move(final int dx, int dy) throws IllegalStateException { x += dx; } }`. Today JavaCodeConverse throws from the Regex constructor and nothing is built. With the new patterns there is one class, Point, Public. It has an operation Point with Public visibility and argument int x and no return type. It has an operation move with Public visibility, return type void and arguments int dx and int dy. It has one attribute x of type int, Private. `this.x = x;` and `x += dx;` produce no attributes because they lack a visibility word.

Unchanged C# input must give the same results. For example, `public class A { public int F(int a) { return a; } }` gives class A, Public, with operation F, Public, returning int with argument int a. Its pattern text, GenerateClass, GenerateMethod and GenerateProperty are untouched, and the only difference is where GetClassText is declared. CPlus, Delphi and VB still inherit the empty base members, so their behaviour does not change.

Some edge cases to keep in mind and pin in tests. Generic types like `List<String>` match neither methods nor fields, and `private int a, b;` is not read because of the comma. `public static final class Inner` is found starting from `final` with an empty visibility. A test should cover the Point example above for class visibility, constructor detection via `returntype`, `final` parameters, `throws`, and a field with an initialiser. A second test should check that a local declaration inside a method body never turns into an attribute. A third should confirm that a C# file still parses to the same classes now that GetClassText is inherited.

@@ -2,7 +2,8 @@
  * Parses source text into the UML model with regular expressions. The base class loads a file,
  * strips its comments, finds class declarations and builds a Class for each through the virtual
  * GenerateClass. Language subclasses supply the patterns and the Generate overrides, but only the
- * C# subclass overrides them; the others inherit the empty base versions. The shared fields carry
+ * C# and Java subclasses override them; the others inherit the empty base versions. The brace
+ * counting that cuts a whole class out of the text is shared here. The shared fields carry
  * state through one parse. _classNode is set before GenerateClass so that GenerateMethod and
  * GenerateProperty can hang their nodes under it, and _className lets GenerateMethod spot
  * constructors. When a canvas is active, each parsed class is also placed on it as a shell.
@@ -127,6 +128,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 从指定位置开始，按大括号配对截取类的代码
+		/// Shared by the language subclasses, whose class matches stop at the first '}'.
+		/// </summary>
+		protected void GetClassText(int start)
+		{
+			// beginflag turns true at the first '{', and from then on coefficent is the brace
+			// depth. length counts every character from start, including the text before that
+			// brace.
+			bool beginflag = false;
+			int coefficent=0;
+			int length=0;
+			// Fallback for when the braces never balance: the rest of the text from start.
+			_classCodeText = _pretreatmentText.Substring(start);
+			for(int i=start;i<_pretreatmentText.Length;i++)
+			{
+				if(!beginflag)
+				{
+					if(_pretreatmentText[i].Equals('{'))
+					{
+						beginflag = true;
+						coefficent = 1;
+					}
+					length++;
+				}
+				else
+				{
+					length++;
+					if(_pretreatmentText[i].Equals('{'))
+						coefficent++;
+					if(_pretreatmentText[i].Equals('}'))
+						coefficent--;
+					// Example: scanning "class A { void F() { } } x" from 0, the depth goes 1, 2,
+					// 1 and reaches 0 on the last '}', so the cut is "class A { void F() { } }".
+					if(coefficent==0)
+					{
+						_classCodeText = _pretreatmentText.Substring(start,length);
+						Console.WriteLine(_classCodeText);
+						break;
+					}
+				}
+			}
+		}
+
 		#region IGenerateClass 成员
 
 		/// <summary>
@@ -236,49 +282,6 @@
 		#region IgenerateClass 成员
 
 		/// <summary>
-		/// 从指定位置开始，按大括号配对截取类的代码
-		/// </summary>
-		private void GetClassText(int start)
-		{
-			// beginflag turns true at the first '{', and from then on coefficent is the brace
-			// depth. length counts every character from start, including the text before that
-			// brace.
-			bool beginflag = false;
-			int coefficent=0;
-			int length=0;
-			// Fallback for when the braces never balance: the rest of the text from start.
-			_classCodeText = _pretreatmentText.Substring(start);
-			for(int i=start;i<_pretreatmentText.Length;i++)
-			{
-				if(!beginflag)
-				{
-					if(_pretreatmentText[i].Equals('{'))
-					{
-						beginflag = true;
-						coefficent = 1;
-					}
-					length++;
-				}
-				else
-				{
-					length++;
-					if(_pretreatmentText[i].Equals('{'))
-						coefficent++;
-					if(_pretreatmentText[i].Equals('}'))
-						coefficent--;
-					// Example: scanning "class A { void F() { } } x" from 0, the depth goes 1, 2,
-					// 1 and reaches 0 on the last '}', so the cut is "class A { void F() { } }".
-					if(coefficent==0)
-					{
-						_classCodeText = _pretreatmentText.Substring(start,length);
-						Console.WriteLine(_classCodeText);
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// 转换
 		/// </summary>
 		public override Class GenerateClass(Match match)
@@ -469,6 +472,150 @@
 		public JavaCodeConverse()
 		{
 		}
+
+		/// <summary>
+		/// 初始化正则表达式
+		/// </summary>
+		public override void InitRegex()
+		{
+			// Java comments and string literals have the same form as in C#, so the same pattern
+			// removes comments and puts literals back.
+			_remarkRegexText = @"(""(?:\\.|[^""\\\n])*"")|(?:/\*(?:.|\n)*?\*/)|//.*";
+			// An optional "extends Base" and an optional "implements I1, I2" list may follow the
+			// name. As in C#, the body stops at the first closing brace and GetClassText recounts.
+			_classRegexText = @"(?<Visibility>public|private|protected|)\s+\n*
+									(?<abstract>abstract|final|static|)\s*\n*
+									class\s+\n*(?<classname>\w+)\s*\n*
+									(?:extends\s+\n*\w+(?:\.\w+)*\s*\n*)?
+									(?:implements\s+\n*\w+(?:\.\w+)*\s*\n*(?:,\s*\n*\w+(?:\.\w+)*\s*\n*)*)?
+									\{
+									(?:.|\n)*?
+									\}";
+			// Any run of static, final, abstract or synchronized may follow the visibility, each
+			// parameter may be marked final, and a "throws" list may stand before the body.
+			_methodRegexText = @"(?<Visibility>public|private|protected|)\s*\n*
+									(?:(?:static|final|abstract|synchronized)\s+\n*)*
+									(?:\w+\.)*(?<returntype>\w+)\s+\n*
+									(?<methodName>\w+)\s*\n*
+									\(\s*\n*
+									(?:(?:final\s+\n*)?(?:\w+\.)*(?<ArgType>\w+)\s+\n*
+									(?<ArgName>\w+)\s*\n*
+									(?:(?:,\s*\n*(?:final\s+\n*)?(?:\w+\.)*(?<ArgType>\w+)\s+\n*(?<ArgName>\w+)\s*\n*))*)?
+									\s*\n*
+									\)
+									\s*\n*
+									(?:throws\s+\n*\w+(?:\.\w+)*\s*\n*(?:,\s*\n*\w+(?:\.\w+)*\s*\n*)*)?
+									\{
+									(?:.|\n)*?
+									\}";
+			// Java has no property blocks, so fields are read instead. A field needs an explicit
+			// visibility, because a local variable in a method body never has one and must not
+			// be taken for a field. An initialiser up to the semicolon is allowed.
+			_propertyRegexText = @"(?<Visibility>public|private|protected)\s+\n*
+									(?:(?:static|final|transient|volatile)\s+\n*)*
+									(?:\w+\.)*(?<type>\w+)\s+\n*(?<propertyname>\w+)\s*\n*
+									(?:=[^;{}]*)?;";
+
+			_classRegex = new Regex(_classRegexText,(RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace));
+			_methodRegex = new Regex(_methodRegexText,(RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace));
+			_propertyRegex = new Regex(_propertyRegexText,(RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace));
+		}
+
+		/// <summary>
+		/// "public" and "protected" map to themselves, anything else to Private.
+		/// </summary>
+		private static Visibity ToVisibility(string text)
+		{
+			switch(text)
+			{
+				case "public":
+					return Visibity.Public;
+				case "protected":
+					return Visibity.Protected;
+				default:
+					return Visibity.Private;
+			}
+		}
+
+		public override Class GenerateClass(Match match)
+		{
+			Class thisClass = new Class();
+			Stereotype stereotype = new Stereotype();
+			stereotype.Init("Class");
+			thisClass.StereoType = stereotype;
+			thisClass.ClassData.Name = match.Groups["classname"].Value;
+			_className = thisClass.ClassData.Name;
+
+			// An empty visibility, Java's package access, leaves the class's default untouched.
+			if(match.Groups["Visibility"].Value.Trim() != "")
+			{
+				thisClass.ClassData.Visibility = ToVisibility(match.Groups["Visibility"].Value);
+			}
+
+			GetClassText(match.Index);
+
+			MatchCollection methodMatches = _methodRegex.Matches(_classCodeText);
+			foreach(Match methodMatch in methodMatches)
+			{
+				thisClass.ClassData.Operations.Add(this.GenerateMethod(methodMatch));
+			}
+
+			// Fields fill the attribute list, after the methods as properties do in C#.
+			MatchCollection fieldMatches = _propertyRegex.Matches(_classCodeText);
+			foreach(Match fieldMatch in fieldMatches)
+			{
+				thisClass.ClassData.Attributes.Add(this.GenerateProperty(fieldMatch));
+			}
+
+			return thisClass;
+		}
+
+		public override Operation GenerateMethod(Match match)
+		{
+			Operation operation = new Operation();
+			operation.Name = match.Groups["methodName"].Value;
+			// For a constructor the pattern backtracks as in C#, leaving Visibility empty and the
+			// visibility word in returntype, so it is read from there and no return type is set.
+			if(operation.Name.Equals(_className))
+			{
+				operation.Visibility = ToVisibility(match.Groups["returntype"].Value);
+			}
+			else
+			{
+				operation.Visibility = ToVisibility(match.Groups["Visibility"].Value);
+				operation.ReturnType = match.Groups["returntype"].Value;
+			}
+			int index = 0;
+			foreach(Capture argType in match.Groups["ArgType"].Captures)
+			{
+				Argument argument = new Argument();
+				argument.Type = argType.Value;
+				argument.Name = match.Groups["ArgName"].Captures[index].Value;
+				operation.Arguments.Add(argument);
+				index++;
+			}
+
+			TreeNode methodNode = new TreeNode();
+			methodNode.Tag = operation;
+			operation.TreeNode = methodNode;
+			_classNode.Nodes.Add(methodNode);
+			return operation;
+		}
+
+		public override UML.Core.Data.Attribute GenerateProperty(Match match)
+		{
+			// The field pattern always captures a visibility, so it is always set.
+			UML.Core.Data.Attribute attribute = new UML.Core.Data.Attribute();
+			attribute.Visibility = ToVisibility(match.Groups["Visibility"].Value);
+			attribute.Type = match.Groups["type"].Value;
+			attribute.Name = match.Groups["propertyname"].Value;
+
+			TreeNode propertyNode = new TreeNode();
+			propertyNode.Tag = attribute;
+			attribute.TreeNode = propertyNode;
+			_classNode.Nodes.Add(propertyNode);
+			return attribute;
+		}
 	}
 
 	/// <summary>
